The rule tests for the in-game round mostly check one side of each rule. Fever is never shown reaching its maximum or sitting just below a level. Lucky is checked with a single count, and critical damage with a single percentage that is always unlocked. Pausing is never tried before play starts, nor twice in one round. The item box is only ever touched by the ball. A rule that ignored its limit could therefore pass. Cover the missing sides with concrete expected values, keeping every check that exists today.

The tests for the fever, lucky, critical skill, pause and item box rules each pick one representative situation and assert its result. That shows the rule works once. It does not show where the rule stops working, and most of these rules are about a threshold: enough points, enough counts, a high enough rank, a running round, the right collider. A broken threshold is the likeliest regression here, and the present cases mostly let it through.

Fever is the clearest example. The present test adds a 0.5 gauge bonus and makes four hits, so the gauge holds 4 × 1.5 = 6 points, and it asserts level 2, not max, and a score bonus of 2. An IsMaxFever that always returned false would satisfy that. So would wrong handling of the 9 term, because the gauge never gets there.

I want the same three assertions run over several hit counts. With no bonus each hit is worth one point, so the hit count is the point total and the rows read directly against the terms. Two hits give level 0 and a bonus of 1, and three hits give level 1 and 1.5. Five stays at level 1 while six enters level 2, and eight stays at level 2 while nine enters level 3 with a bonus of 3. The original row of 0.5 and four hits stays, since it is the only one that proves the gauge bonus raises a hit.

Max needs no column of its own. It should hold only at level 3, so I compare IsMaxFever with level == 3. The row with eight hits then demands false and the row with nine demands true, which the present single false cannot do.

The drain test lets the gauge fall and then empty, but never adds points after a partial drain. An implementation that kept the undrained total for deciding the level and drained only the displayed gauge could slip past it. The case I add gains four points, drains for two seconds and gains three more. That makes 5 points if the drain is real and 7 if it is not, which is level 1 against level 2. Two more points then make 7 and must reach level 2. I stay a whole point clear of the 6 term on both sides, so the result does not hang on float rounding in the drain.

Lucky is checked with luckyCount = 3 and the sequence false, true, false, false, true. A component that ignored the field and always used three would pass. Making the count and the expected sequence into data fixes that without touching the other assertions. Counting starts at one, so with a count of 2 the first update already brings it to 2 and is due, giving true, false, true, false, true. With 5, only the fourth of five updates is due. I write the sequences out instead of computing them with a remainder, because a formula in the test would repeat the rule it is meant to check.

The critical test uses a 100 percent chance and a 50 percent damage skill, both with unlock level 1, and expects 25 from 10. Any code that multiplied every certain critical hit by 2.5 would agree. With 100 percent damage the multiplier is 2 + 1 and the score 30, so the percentage really has to be read. With the damage skill at unlock level 2 and a character of rank 1, the critical hit should still land but only double, giving 20, and code that ignored the unlock level would give 25.

I considered a row where the critical chance itself is still locked, expecting a plain 10. I leave it out because it would assume that a character without that skill has no chance of a critical hit at all. That is probably so but would have to be checked first, and if it were wrong the test would fail at random. The damage side has no such doubt, since the chance stays at 100 percent in every row.

The pause theory is named for a running round, yet it always calls WaitForPlay before PauseGame. Its two rows differ only in mode, so the running half of the name has nothing behind it. I add a case that ticks one frame, confirms the state is not Play, calls PauseGame and expects the state unchanged. It compares with the state read just before the call instead of naming one, because which state the ready phase uses is not the point. It then waits for play, so a refused pause that somehow stalled the start would show as well.

The theory also calls PauseGame twice to show that a second call does not resume, but it never continues the round and pauses it again. A second case does this twice with the Pause and Continue buttons, checking IsPaused with the panel in, then IsPlaying with it out, and after 60 frames that CurrentTime has moved from its paused value. I use NotEqual there because the rule I care about is that the clock runs, not by how much. A flag left set by the first continue would fail on the second pass.

The item box test sends a collider tagged ball into a playing box, sees the limit stay at 60, and after a tick sees 65 and the box stopped. OnTriggerEnter is called directly, so a version that never looked at the tag would pass unchanged. Making the tag, the limit and the playing state into data gives a second row with Untagged, which expects 60 and a box still in play. That box should still be playing after one frame, since its showing time is almost certainly longer than that.

I also let one further frame run and check the limit again. For the ball row that means 65 stays 65, so an item applied on every frame after the hit, giving 70, is caught. For the other row the limit simply stays at 60. The present test reads the limit only once after the tick and cannot tell the two behaviours apart.

I prefer widening the existing tests into theories where only the numbers change, and separate facts where the sequence of steps differs. Folding the new pause situations into the mode theory would need flags that switch steps on and off, which is harder to read than two short tests. The fever drain case is separate for the same reason.

Nothing in the game code has to change for any of this, and every existing expectation survives as a row or as untouched assertions. The header comment should mention that limits are covered from both sides, so the next rule added here gets the same treatment. If one of the new cases fails, I would treat it first as a question about the rule, since the expected values follow from the same terms, counts and percentages the present comments already describe.

@@ -1,6 +1,7 @@
 /*
  * Runs a round of the plain Temp sport from its ready pop-up through pause, time up and the result
- * screen, and checks the fever, lucky, character skill, pause and item box rules. Round tests set
+ * screen, and checks the fever, lucky, character skill, pause and item box rules. Where a rule has
+ * a limit, its cases stand on both sides of it. Round tests set
  * the sport up with SignInAndStart or Prepare before BuildSportScene. The scene goes active only
  * at the end of that call, and its game code reads the prepared data from then on. The fever and
  * lucky tests use bare components made with Make and need neither scene nor server.
@@ -62,17 +63,25 @@
         return fever;
     }
 
-    [Fact]
-    public void Fever_EachHitAddsOnePointRaisedByTheGaugeBonusAndTheLevelFollowsTheTerms()
+    [Theory]
+    [InlineData(0f, 2, 0, 1f)]
+    [InlineData(0f, 3, 1, 1.5f)]
+    [InlineData(0f, 5, 1, 1.5f)]
+    [InlineData(0f, 6, 2, 2f)]
+    [InlineData(0f, 8, 2, 2f)]
+    [InlineData(0f, 9, 3, 3f)]
+    [InlineData(0.5f, 4, 2, 2f)]
+    public void Fever_EachHitAddsOnePointRaisedByTheGaugeBonusAndTheLevelFollowsTheTerms(float gaugeBonus, int hits, int level, float scoreBonus)
     {
         var fever = Fever();
-        // A 0.5 bonus makes each hit worth 1.5, so four hits give 6 points. That reaches the 6
-        // term but not 9: level 2, not max, with feverBonusScore[2] = 2.
-        fever.AddFeverGaugeBonus(0.5f);
-        for (int i = 0; i < 4; i++) fever.AddFeverPoint();
-        Assert.Equal(2, fever.CurrentFever);
-        Assert.False(fever.IsMaxFever);
-        Assert.Equal(2f, fever.CurrentScoreBonus);
+        // Without a bonus the hits are the points, and levels 1, 2 and 3 start at exactly 3, 6 and
+        // 9 of them. A 0.5 bonus makes each hit worth 1.5, so four hits give 6 points: level 2.
+        // Only level 3, the last, is max.
+        fever.AddFeverGaugeBonus(gaugeBonus);
+        for (int i = 0; i < hits; i++) fever.AddFeverPoint();
+        Assert.Equal(level, fever.CurrentFever);
+        Assert.Equal(level == 3, fever.IsMaxFever);
+        Assert.Equal(scoreBonus, fever.CurrentScoreBonus);
     }
 
     [Fact]
@@ -92,17 +101,34 @@
     }
 
     [Fact]
-    public void Lucky_DueEveryLuckyCountUpdatesCountingFromOne()
+    public void Fever_ALaterGainCountsFromWhatTheDrainLeft()
+    {
+        var fever = Fever();
+        // Four points less the 2 drained leave 2. Three more make 5, short of the 6 term, where
+        // an undrained 7 would pass it. Two more make 7 and reach level 2.
+        fever.AddFeverPoints(4);
+        fever.UpdateTime(2f);
+        fever.AddFeverPoints(3);
+        Assert.Equal(1, fever.CurrentFever);
+        fever.AddFeverPoints(2);
+        Assert.Equal(2, fever.CurrentFever);
+    }
+
+    [Theory]
+    [InlineData(2, new[] { true, false, true, false, true })]
+    [InlineData(3, new[] { false, true, false, false, true })]
+    [InlineData(5, new[] { false, false, false, true, false })]
+    public void Lucky_DueEveryLuckyCountUpdatesCountingFromOne(int luckyCount, bool[] due)
     {
         var lucky = Make<LuckySystem>();
-        // The one entry is for Pro only and is due every third count. TypeA's create rate is 0 and
-        // TypeB's is 1, so TypeB is the type made. Beginner, with no entry, is never due and pays
-        // 0.
-        lucky.luckyInfo = new[] { new LuckySystem.LuckyInfo { sportLeague = CommonDefine.GameSportLeague.Pro, luckyCount = 3,
+        // The one entry is for Pro only. The count starts at one, so the first due update is the
+        // one before luckyCount. TypeA's create rate is 0 and TypeB's is 1, so TypeB is the type
+        // made. Beginner, with no entry, is never due and pays 0.
+        lucky.luckyInfo = new[] { new LuckySystem.LuckyInfo { sportLeague = CommonDefine.GameSportLeague.Pro, luckyCount = luckyCount,
             luckyItemInfo = new[] { new LuckySystem.LuckyItemInfo { luckyType = LuckySystem.LuckyType.TypeA, bonusRate = 0.5f, createRate = 0f },
                                     new LuckySystem.LuckyItemInfo { luckyType = LuckySystem.LuckyType.TypeB, bonusRate = 2f, createRate = 1f } } } };
         lucky.InitLuckySystem(CommonDefine.GameSportLeague.Pro);
-        foreach (bool d in new[] { false, true, false, false, true })
+        foreach (bool d in due)
         {
             lucky.UpdateLuckyCount();
             Assert.Equal(d, lucky.IsMakeLucky());
@@ -131,14 +157,51 @@
         Assert.Equal((int)((0 / CommonDefine.score_gamemoney + CommonDefine.score_default_gamemoney) * (1 + bonus)), sys.ScoreGameMoney);
     }
 
-    [Fact]
-    public void CharacterSkill_ACertainCriticalHitAddsTheCritDamagePercentToTheDouble()
-    {
-        // A 100 percent critical chance makes the hit certain, and the 50 percent damage adds to
-        // the double: 10 × (2 + 0.5) = 25.
-        Prepare(CommonDefine.Game.Dart, new CSApi.CharacterSkill(6, "critical", "", 100, 1), new CSApi.CharacterSkill(7, "critical damage", "", 50, 1));
-        var (main, sys) = BuildSportScene<TempMainGame, TempGameSystem>("Temp");
-        Assert.Equal(25f, (float)sys.CheckCri(10f, CommonDefine.Game.Dart));
+    [Theory]
+    [InlineData(50, 1, 25f)]
+    [InlineData(100, 1, 30f)]
+    [InlineData(50, 2, 20f)]
+    public void CharacterSkill_ACertainCriticalHitAddsTheCritDamagePercentToTheDouble(int critDamage, int unlockLevel, float score)
+    {
+        // A 100 percent critical chance makes the hit certain, and the damage percent adds to the
+        // double: 10 × (2 + 0.5) = 25 and 10 × (2 + 1) = 30. The character has rank 1, so a damage
+        // skill unlocked at 2 adds nothing and leaves the plain double, 20.
+        Prepare(CommonDefine.Game.Dart, new CSApi.CharacterSkill(6, "critical", "", 100, 1), new CSApi.CharacterSkill(7, "critical damage", "", critDamage, unlockLevel));
+        var (main, sys) = BuildSportScene<TempMainGame, TempGameSystem>("Temp");
+        Assert.Equal(score, (float)sys.CheckCri(10f, CommonDefine.Game.Dart));
+    }
+
+    [Fact]
+    public void Pause_BeforePlayIsRefusedAndTheRoundStillStarts()
+    {
+        Prepare(CommonDefine.Game.Dart);
+        var (main, sys) = BuildSportScene<TempMainGame, TempGameSystem>("Temp");
+        Engine.Tick();
+        // One frame in, the round is still getting ready, so there is nothing to pause yet.
+        var before = main.CurrentGameState;
+        Assert.NotEqual(GameBase.GameState.Play, before);
+        sys.PauseGame();
+        Assert.Equal(before, main.CurrentGameState);
+        WaitForPlay(main);
+        Assert.Equal(GameBase.GameState.Play, main.CurrentGameState);
+    }
+
+    [Fact]
+    public void Pause_AContinuedRoundRunsOnAndPausesAgain()
+    {
+        Prepare(CommonDefine.Game.Dart);
+        var (main, sys) = BuildSportScene<TempMainGame, TempGameSystem>("Temp");
+        WaitForPlay(main);
+        for (int i = 0; i < 2; i++)
+        {
+            main.mPopInGameUI.OnClickFunction(main.mPopInGameUI.Pause_btn);
+            Assert.True(main.IsPaused && main.mPopPanel_Pause.IsIn);
+            float paused = main.CurrentTime;
+            main.mPopPanel_Pause.OnClickFunction(main.mPopPanel_Pause.Continue_btn);
+            Assert.True(main.IsPlaying && !main.mPopPanel_Pause.IsIn);
+            Engine.RunFrames(60);
+            Assert.NotEqual(paused, main.CurrentTime);
+        }
     }
 
     [Theory]
@@ -157,21 +220,27 @@
         Assert.Equal(after, main.CurrentGameState);
     }
 
-    [Fact]
-    public void ItemBox_HitByTheBallAppliesItsItemOnTheNextFrame()
-    {
-        Prepare(CommonDefine.Game.Dart);
-        var (main, sys) = BuildSportScene<TempMainGame, TempGameSystem>("Temp");
-        WaitForPlay(main);
-        // The limit is still 60 right after the ball-tagged collider enters. The next frame adds
-        // the box's 5 seconds and stops the box.
+    [Theory]
+    [InlineData("ball", 65f, false)]
+    [InlineData("Untagged", 60f, true)]
+    public void ItemBox_OnlyAHitByTheBallAppliesItsItemOnceOnTheNextFrame(string tag, float limit, bool playing)
+    {
+        Prepare(CommonDefine.Game.Dart);
+        var (main, sys) = BuildSportScene<TempMainGame, TempGameSystem>("Temp");
+        WaitForPlay(main);
+        // The limit is still 60 right after the collider enters. If it is tagged as the ball, the
+        // next frame adds the box's 5 seconds and stops the box. Any other collider leaves the
+        // limit alone and the box in play.
         main.tempItemBox.Play(main.CurrentTime);
         main.tempItemBox.SetItemType(CommonDefine.ItemType.AddTimeLimit);
-        var ball = new GameObject("ball") { tag = "ball" }.AddComponent<SphereCollider>();
-        main.tempItemBox.OnTriggerEnter(ball);
+        var other = new GameObject("other") { tag = tag }.AddComponent<SphereCollider>();
+        main.tempItemBox.OnTriggerEnter(other);
         Assert.Equal(60f, main.LimitTime);
         Engine.Tick();
-        Assert.Equal(65f, main.LimitTime);
-        Assert.False(main.tempItemBox.is_play());
+        Assert.Equal(limit, main.LimitTime);
+        Assert.Equal(playing, main.tempItemBox.is_play());
+        // One hit pays once: a further frame adds nothing.
+        Engine.Tick();
+        Assert.Equal(limit, main.LimitTime);
     }
 }
